When a vendor category is refused as a duplicate, the user is only told that the name already exists. A category has both a code and a title, so the user cannot tell which one is taken or which existing category holds it, and has to search the list to find out. When creating or updating, the message should name the clashing field or fields. The create page should also mark each clashing field and identify the category that already uses the value. If no clash can be pinpointed, today's wording should stay as it is.

Both save paths treat a duplicate in the same way. When the procedure's result is -100, the insert returns a dictionary with status "2" and the text "Name Already Exists". The update does the same with its own spelling, "Name Already Exsists". Neither branch looks at the submitted values again, so all the user learns is that something was refused.

The word "Name" is the awkward part, because a vendor category has no field called that. It has a Code and a Title, and the text could mean either. Someone who typed a fresh title against a used code may well keep changing the title and be refused every time. The information needed to help them is in the stored categories, but nothing consults them after the refusal.

The cause is that the procedure's answer is a single number. -100 says that a duplicate was found but not on which column. The most direct cure would be distinct codes from the database, but that means altering two stored procedures and rolling them out together with the web application. I prefer to leave the procedures as the judges of what is a duplicate and have the helper explain the verdict afterwards.

The explanation belongs in CommonVendorCategoryMaster rather than in the create page. The Update page calls UpdateVendroMaster on the same helper and receives the same kind of dictionary, so a shared private method covers both paths. Each branch passes in its own base text, and that keeps the two existing spellings exactly as they are at the front of the message.

The method, BuildDuplicateResult, starts with the result that callers get today: "Id" set to "2" and "TempData" set to the base text. It then loads the categories through GetVendorMasterList with Id 0, an empty Code and Title, and the wildcard flag on. That combination should return every category for the organisation, though I still want to confirm it against the Get procedure. Each field is then compared separately with the rows that come back.

I considered passing the submitted code and title as filters, to fetch fewer rows. The trouble is that the procedure probably combines its filters, in which case a row sharing only the code would be dropped as soon as a different title is supplied. Two separate queries would avoid that but would rely on how wildcards treat special characters. One broad read, made only after a refusal, is simpler, and a category master is likely to be a small table.

The comparison trims both sides and ignores case. A database collation is commonly case-insensitive, so a strict comparison could fail to find the very row that caused the refusal. Being slightly generous is safe here because the comparison never decides whether a save is allowed; it runs only once the result is already -100. A blank value never counts as a match, so two rows without a title are not reported as clashing.

Take stored rows with Id 7, Code "AB1", Title "Raw Material" and Id 9, Code "PK2", Title "Packing". Suppose a user creates Code "ab1" with Title "Castings" and the procedure answers -100. Today the message is "Name Already Exists" and nothing more. With the new lines it becomes "Name Already Exists (Code)", and the DuplicateCode entry reads "Code is already used by the category titled Raw Material". There is no DuplicateTitle entry, since no row is titled "Castings".

Updating needs one extra precaution, because the record being saved is itself in the list. If Id 9 is saved with Code "PK2" and Title "Raw Material ", a naive search would find row 9 through its own code and blame the wrong field. Rows whose Id equals the submitted one are therefore left out. The message goes from "Name Already Exsists" to "Name Already Exsists (Title)", and the DuplicateTitle entry points to code AB1. On insert the Id is 0, which no stored row should carry, so the same exclusion does no harm.

Both fields can clash at once, either with one category or with two different ones. I look for the owner of the code and the owner of the title independently, so each entry names the right category, and the message ends in "(Code and Title)". If the procedure in fact checks only one of the two columns, the other may be mentioned too. That is still true of the data, since the value is in use, but it is worth checking what each procedure compares.

The lookup must never make a refusal worse. It may find nothing, for instance if the list leaves out some rows that the procedure counts, and then the field list is empty and the base text is returned untouched. It may also fail outright, so it sits in a try block that logs in the file's usual way. The status and the base text are set before that block, so the caller always receives a complete result.

I keep the banner short and put the other category's details in separate entries. Stored titles are free text, and a sentence that names one belongs beside the input it concerns. Additional keys are also the compatible way to extend the dictionary: code that reads "Id" and "TempData" finds both where it expects them. The Update page therefore gains the clearer message without being touched, and can pick up the per-field entries later if that is wanted. Public constants hold the key names so that the helper and its pages cannot drift apart.

On the create page, the branch for status "2" now looks for the two entries and adds each as a model error under Code or Title, before setting the banner as it does now. Those are the names of the bound properties, so validation messages attached to the inputs should show the text; I need to check that the markup has them for both fields. If it does not, the banner still names the field. A general failure also arrives with status "2" but carries neither entry, so it marks nothing.

Tests should pin the result for a code clash, a title clash, both together and no identifiable clash, with the last returning exactly the old wording. The update case needs a row that matches only itself, to prove that it is not reported. A difference in case and a trailing space deserve one check each. For the page, a refused post should leave model errors only on the clashing fields, while the status stays "2" throughout.

@@ -1,8 +1,9 @@
 /*
  * Backs the vendor category create page and holds the shared data helper that the Index and Update
  * pages also use. CommonVendorCategoryMaster wraps three stored procedures for listing, adding and
- * modifying. It converts their numeric results into a two-entry dictionary: an "Id" status of "1"
- * for success or "2" for failure, and a "TempData" message. CreateModel reads the navigation id
+ * modifying. It converts their numeric results into a dictionary: an "Id" status of "1" for
+ * success or "2" for failure, and a "TempData" message. A rejected duplicate also carries an entry
+ * for each field whose value another category already uses. CreateModel reads the navigation id
  * and the create permission in its constructor. It posts a new Code and Title through the helper
  * and exposes a GET handler that looks up an existing code and returns its encoded id as JSON.
  */
@@ -39,6 +40,13 @@
         private const string _InsertVendorCategoryMaste = "sProcurement.pVendorCategoryMasterAdd";
         private const string _UpdateVendorCategoryMaste = "sProcurement.pVendorCategoryMasterModify";
 
+        /// <summary>
+        /// Extra result entries for a rejected duplicate. Each is present only when that field
+        /// clashes, and its value is a message naming the category that already uses it.
+        /// </summary>
+        public const string DuplicateCodeKey = "DuplicateCode";
+        public const string DuplicateTitleKey = "DuplicateTitle";
+
 
         private readonly IOptions<Core.ConnectionStrings> strConnectionString;
         public CommonVendorCategoryMaster(IOptions<Core.ConnectionStrings> _strConnectionString)
@@ -136,13 +144,72 @@
             }
             else if (Result == -100)
             {
-                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Name Already Exists" } };
+                return await BuildDuplicateResult(vendorEntities, "Name Already Exists");
             }
             else
             {
                 return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Error in Creating Data" } };
 
             }
+        }
+
+        /// <summary>
+        /// Builds the outcome for a duplicate that the procedure has already rejected. The procedure
+        /// does not say which field clashed, so the stored categories are searched for the submitted
+        /// Code and Title; when neither is found the given message is returned unchanged.
+        /// </summary>
+        private async Task<Dictionary<string, string>> BuildDuplicateResult(Vendor vendorEntities, string message)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string> { { "Id", "2" }, { "TempData", message } };
+            try
+            {
+                // Code and Title are left out of the filter because they may clash with two
+                // different categories.
+                Vendor filter = new Vendor();
+                filter.Id = 0;
+                filter.Code = "";
+                filter.Title = "";
+                filter.IsWildCardSearch = true;
+                List<Vendor> categories = await GetVendorMasterList(filter);
+
+                // On update the record being saved is in the list too and must not clash with itself.
+                List<Vendor> others = categories.Where(e => e.Id != vendorEntities.Id).ToList();
+                Vendor codeOwner = others.FirstOrDefault(e => IsSameText(e.Code, vendorEntities.Code));
+                Vendor titleOwner = others.FirstOrDefault(e => IsSameText(e.Title, vendorEntities.Title));
+
+                List<string> fields = new List<string>();
+                if (codeOwner != null)
+                {
+                    fields.Add("Code");
+                    result[DuplicateCodeKey] = "Code is already used by the category titled " + codeOwner.Title;
+                }
+                if (titleOwner != null)
+                {
+                    fields.Add("Title");
+                    result[DuplicateTitleKey] = "Title is already used by the category with code " + titleOwner.Code;
+                }
+                if (fields.Count > 0)
+                {
+                    result["TempData"] = message + " (" + string.Join(" and ", fields) + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces; a blank value matches nothing.
+        /// </summary>
+        private static bool IsSameText(string stored, string submitted)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(submitted))
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), submitted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<Dictionary<string, string>> UpdateVendroMaster(Vendor vendorEntities)
@@ -180,7 +247,7 @@
             }
             else if (Result == -100)
             {
-                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Name Already Exsists" } };
+                return await BuildDuplicateResult(vendorEntities, "Name Already Exsists");
             }
             else
             {
@@ -300,6 +367,16 @@
                     }
                     else if (dict["Id"] == "2")
                     {
+                        // A duplicate names the clashing fields, so each one is marked on the
+                        // redisplayed form; a general failure has neither entry.
+                        if (dict.ContainsKey(CommonVendorCategoryMaster.DuplicateCodeKey))
+                        {
+                            ModelState.AddModelError(nameof(Code), dict[CommonVendorCategoryMaster.DuplicateCodeKey]);
+                        }
+                        if (dict.ContainsKey(CommonVendorCategoryMaster.DuplicateTitleKey))
+                        {
+                            ModelState.AddModelError(nameof(Title), dict[CommonVendorCategoryMaster.DuplicateTitleKey]);
+                        }
                         TempData["ErrorMessage"] = dict["TempData"];
                     }
                     else
